Error notices from the positive notice popup are broken. A type outside Facebook and the two update kinds gets a generic "Unknown error" notice with a single "Close" button, but pressing that button opens the store page and the popup stays open. The notice also keeps whatever icon and close-button state the previous type left behind. Callers also cannot supply their own error message or offer a retry.

Wanted: an error notice that closes when its button is pressed and always shows the exclamation icon with the close button. It should accept an optional caller-supplied title and description, and an optional retry action shown as a Retry button beside Close.

Today `SetNoticeType` has three explicit cases and a `default` branch that the comment above it calls an error notice. The default branch calls `SetButtons(true, "Close")` and writes "Unknown error" and "Sorry, an unknown error occured." into the two text fields. It points `_curerntImg` at `goEMark`, and nothing else. Its own comment admits that it leaves `goType`'s children and the close button as an earlier type set them. After a forced update, for example, the close button stays hidden on the error notice.

The bigger fault is in `OnBtnOkay`. It tests only for `FACEBOOK_CONNECT` and sends every other type to the store page. So the error notice's single button, labelled "Close", runs `Application.OpenURL` with the market link. It never calls `Hide` and never fires `_onClose`. If the close button was hidden by an earlier forced update, the user has no working way out of an error notice at all.

Take `Set(null, t)` with some `t` that is none of the three handled values. Today the okay label reads "Close", but pressing it opens "market://details?id=" followed by the first bundle identifier, and the popup stays up. After the change the same call shows the same label and the same generic texts. Pressing okay now goes through the ordinary close path, `Hide` and then `_onClose` if one was given, just as cancel and the corner close button already do.

The other gap is that an error notice can only ever say the generic sentence. The popup is already a ready-made themed dialog with an exclamation icon and a slide-in, so a caller that hits a network or save failure can reasonably want it to carry a specific title and description. It may also want to offer another attempt. I want a public entry that takes the close action, a title, a description and an optional retry action.

The obvious route would be to give the error a `PositiveNoticeType` value and pass it to `Set`. But the enum lives elsewhere, and the only members this class handles are the three in the switch. I do not want to rest anything on which other members it has, or on a cast of an arbitrary number. So an error notice gets its own flag, `_isErrorNotice`, which is true whenever the error layout is showing, whatever `_noticeType` holds. `SetNoticeType` clears it, together with `_onRetry`, at the top, so a plain type after an error notice is not treated as one. The shared layout moves into one private method, `ShowError`, which both the `default` branch and the new `SetError` call.

`ShowError` sets the flag and stores the retry action. It picks one or two buttons, writes the texts and switches `goType`'s child 0 off and child 1 on, the same way the update cases do for the exclamation mark. It also shows `btnClose` and points `_curerntImg` at `goEMark`. That removes the stale-state problem in the default branch instead of just documenting it, and the comment there is rewritten to match. A title or description that is null or empty falls back to the generic text, so a careless caller never gets a blank dialog. The generic texts become constants beside the other title and description constants, and the default branch keeps showing them exactly as before.

With a retry action, `ShowError` calls `SetButtons(false, "Retry", "Close")`. `SetButtons` then shows both buttons, moves okay 100 units along `Utils.v3Left` from `_midButtonPos` and cancel the same distance the other way, and writes the two labels. Without one it calls `SetButtons(true, "Close")`, which is what the default branch does today. So for `SetError(cb, "Connection lost", "Check your network.", retry)` the notice shows "Retry" and "Close" side by side under the given title and description. For `SetError(cb, "Connection lost", null)` it shows the given title, the generic description and a single centred "Close".

`OnBtnOkay` now checks `_isErrorNotice` first. With a retry action it hides the popup and calls `_onRetry` instead of `_onClose`. With no retry action it defers to `OnBtnClose`, so the order stays `Hide` first and then `_onClose`. The Facebook branch is untouched, and the store branch now runs only for the update types; its comment changes from "every type other than FACEBOOK_CONNECT" to the update types. Cancel and the corner close button keep their shared `OnBtnClose` path, so on a retry notice "Close" fires `_onClose` as before.

Retry should not also fire `_onClose`. A caller that passes both most likely treats close as "give up" and retry as "try again", and firing both would make it do both. I call that out in the comment on the retry branch.

Because `SetError` does not touch `_noticeType`, that field can still hold an earlier value, possibly `FACEBOOK_CONNECT`. `OnOpenComplete` currently chooses the final scale by testing `_noticeType == FACEBOOK_CONNECT`, which would grow the exclamation mark to 1.0 instead of 1.56 in that case. Its comment already says the check grows to 1.0 and the mark to 1.56. So the test becomes `_curerntImg == goCheck`, which encodes exactly that and does not depend on the type at all. For the three existing types the result is the same, because only the Facebook case assigns `goCheck`.

The zero-scale start has to hold for the new path as well. `SetNoticeType` zeroes `_curerntImg` after its switch, and the default branch still reaches that line. `SetError` zeroes it itself after `ShowError`, with the same comment, so `OnOpenComplete` always tweens up from zero. The header comment at the top of the class also states that every non-Facebook type opens the store page. I rewrite that sentence to describe the update and error behaviour.

Existing callers keep working. The loader calls `Set(null, PositiveNoticeType.FORCE_UPDATE)`, which still goes through `SetNoticeType`, gets "Update!" alone, hides the close button and opens the store on okay. `_isErrorNotice` starts false, so nothing changes for a popup that is never given an error. The only visible change for existing code is the default branch: the unknown-type notice now closes on okay, shows the close button and shows the exclamation child, where before it opened the store and kept stale state.

Edge cases worth noting: `SetError` followed by `SetNoticeType(FORCE_UPDATE)` clears the flag and the retry action, so okay opens the store again. `SetNoticeType` with an unknown type after a retry-capable `SetError` shows the single "Close", because `_onRetry` is cleared before `ShowError` runs with null. Calling `SetError` before `Start` is fine, since `Start` only wires listeners and starts the slide.

A test should pin several behaviours. An unknown type followed by okay must call `Hide` and the close action and must not open a URL. After a forced update, an unknown type must show the close button and child 1. `SetError` with a retry must show both buttons labelled "Retry" and "Close", and okay must call the retry but not the close action. Empty texts in `SetError` must fall back to the generic title and description. And after `SetError`, the open tween must target 1.56 even if the last type set was `FACEBOOK_CONNECT`.

@@ -3,8 +3,9 @@
  * icon chosen by the PositiveNoticeType given to Set or SetNoticeType. Awake records the okay
  * button's position as the centre that SetButtons lays out from. Start wires the buttons and
  * starts the slide, and when the slide lands OnOpenComplete plays a sound and grows the chosen
- * icon from the zero scale SetNoticeType gave it. A Facebook notice closes on okay, while every
- * other type opens the app's store page instead.
+ * icon from the zero scale SetNoticeType gave it. A Facebook notice closes on okay and an update
+ * notice opens the app's store page instead. An error notice, from an unknown type or from
+ * SetError with the caller's own texts, closes on okay, or retries when a retry action is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 		private const string FORCE_UPDATE_DESCRIPTION = "You must update your app to continue playing.";
 		private const string NORMAL_UPDATE_TITLE = "Update Notice!";
 		private const string NORMAL_UPDATE_DESCRIPTION = "New update is now available.";
+		private const string ERROR_TITLE = "Unknown error";
+		private const string ERROR_DESCRIPTION = "Sorry, an unknown error occured.";
+
+		// True while the error layout is showing, whatever _noticeType holds; _onRetry is only
+		// used by error notices.
+		private bool _isErrorNotice;
+		private System.Action _onRetry;
 
 		private Vector3 _midButtonPos;
 
@@ -76,10 +84,11 @@
 		{
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_feedback_positive);
 
-			if(_noticeType == PositiveNoticeType.FACEBOOK_CONNECT)
-			{
-				// _curerntImg is only assigned in SetNoticeType, so a type must be set before the
-				// slide finishes; the check grows to 1.0 and the exclamation mark to 1.56.
+			// Keyed on the icon rather than _noticeType, since SetError leaves _noticeType as it was.
+			if(_curerntImg == goCheck)
+			{
+				// _curerntImg is only assigned in SetNoticeType or SetError, so one of them must run
+				// before the slide finishes; the check grows to 1.0 and the exclamation mark to 1.56.
 				_curerntImg.transform.DOScale(1.0f, 0.6f).SetEase (Ease.OutBack);
 			}
 			else
@@ -90,7 +99,20 @@
 		//---------------------------
 		private void OnBtnOkay()
 		{
-			if(_noticeType == PositiveNoticeType.FACEBOOK_CONNECT)
+			if(_isErrorNotice)
+			{
+				if(_onRetry != null)
+				{
+					// Retry takes the place of _onClose: the popup hides and only the retry runs.
+					Hide();
+					_onRetry();
+				}
+				else
+				{
+					OnBtnClose();
+				}
+			}
+			else if(_noticeType == PositiveNoticeType.FACEBOOK_CONNECT)
 			{
 				Hide();
 				
@@ -101,8 +123,8 @@
 			}
 			else
 			{
-				// For every type other than FACEBOOK_CONNECT, okay leaves the popup open and skips
-				// _onClose; the store page uses the first bundle identifier.
+				// For the update types, okay leaves the popup open and skips _onClose; the store
+				// page uses the first bundle identifier.
 				Application.OpenURL("market://details?id=" + AppBuilderInfo.bundleIdentifierList[0]);
 			}
 		}
@@ -124,9 +146,23 @@
 			SetNoticeType(type_);
 		}
 
+		// Shows an error notice with the caller's own title and description; an empty text falls
+		// back to the generic one. With onRetry_ the notice offers Retry and Close, and without it
+		// a single Close button.
+		public void SetError(System.Action onClose_, string title_, string description_, System.Action onRetry_ = null)
+		{
+			_onClose = onClose_;
+			ShowError(title_, description_, onRetry_);
+
+			// Zero scale is the start point that OnOpenComplete tweens from.
+			_curerntImg.transform.localScale = Utils.v3Zero;
+		}
+
 		public void SetNoticeType(PositiveNoticeType type_)
 		{
 			_noticeType = type_;
+			_isErrorNotice = false;
+			_onRetry = null;
 
 			// Facebook shows goType's child 0 with the check, and the update types show child 1
 			// with the exclamation mark; a forced update hides both close and cancel, so okay is
@@ -163,19 +199,39 @@
 				_curerntImg = goEMark;
 				break;
 
-			// Any other type is an error notice, shown with the exclamation mark.
+			// Any other type is an error notice, shown with the exclamation mark and the generic
+			// texts.
 			default:
-				// This branch leaves goType's children and the close button as an earlier type set
-				// them.
-				SetButtons(true, "Close");
-				tfTitle.text = "Unknown error";
-				tfDescription.text = "Sorry, an unknown error occured.";
-				_curerntImg = goEMark;
+				ShowError(ERROR_TITLE, ERROR_DESCRIPTION, null);
 				break;
 			}
 
 			// Zero scale is the start point that OnOpenComplete tweens from.
 			_curerntImg.transform.localScale = Utils.v3Zero;
+		}
+
+		// The error layout: goType's child 1 with the exclamation mark, the close button shown, and
+		// okay either as a lone Close or as Retry beside a Close cancel button.
+		private void ShowError(string title_, string description_, System.Action onRetry_)
+		{
+			_isErrorNotice = true;
+			_onRetry = onRetry_;
+
+			if(_onRetry != null)
+			{
+				SetButtons(false, "Retry", "Close");
+			}
+			else
+			{
+				SetButtons(true, "Close");
+			}
+
+			tfTitle.text = string.IsNullOrEmpty(title_) ? ERROR_TITLE : title_;
+			tfDescription.text = string.IsNullOrEmpty(description_) ? ERROR_DESCRIPTION : description_;
+			goType.transform.GetChild(0).gameObject.SetActive(false);
+			goType.transform.GetChild(1).gameObject.SetActive(true);
+			btnClose.gameObject.SetActive(true);
+			_curerntImg = goEMark;
 		}
 
 		private void SetButtons(bool hasOneButton_, string okayMsg_, string cancelMsg_ = "Cancel")
